When a request ends up Bad, nobody can tell why. Validate only returns Good or Bad, and it stops at the first failing check. The device settings have the same problem: createV3SecurityData silently falls back to the Unknown case, or to a weaker level, when credentials are missing, a key is not accepted, or the digest or privacy protocol maps to None.

We need readable reasons, for a single request and for a whole list of validated requests, and for a device's SNMPv3 fields. Operators should be able to fix their configuration without guessing. Existing validation verdicts must not change.

Today ValidateIP, ValidateOID and ValidateV3SecurityData each answer a yes-or-no question and wrap the request as Good or Bad. The reason for a rejection is computed and then thrown away. A host name in Target, a missing OID and incomplete SNMPv3 credentials all end up as the same ValidatedRequest.Bad. Validate chains the checks with bind, and bind passes a Bad request through without calling the next check. So even if a caller wanted to find out what went wrong, the verdict only reflects the first failure. Every later problem stays hidden until the first one is fixed.

The device side has the same weakness one step earlier. createV3SecurityData chooses Privacy, Authorization, Username or Unknown from which fields are present. A user with a key but no password, or no user at all, quietly becomes Unknown. A V3EncryptionKey string that V3EncryptionKey.fromString does not accept simply counts as absent, so the device drops to Authorization without any sign. mapAuthenticationType and mapEncyptionType send every unlisted value to None. A password can therefore end up paired with no digest, or a key with no privacy protocol. None of this is an error in the code, but all of it is a likely configuration mistake, and nothing reports it.

I want the three checks to be able to say why they fail. I do not want to change ValidatedRequest, which lives elsewhere and is matched on by other code. The natural place for the reason is a companion function per check that returns an optional message: DescribeIPProblem, DescribeOIDProblem and DescribeV3SecurityProblem. Each existing check then becomes "Good exactly when the describer returns None". That keeps one source of truth for the condition. A separate message table could drift away from the predicate, and this cannot.

The conditions must stay exactly as they are. ValidateIP currently uses IPAddress.TryParse on info.Target. TryParse returns false for null and for the empty string, so I can split out an empty-target message ahead of the parse without changing any verdict. ValidateOID is Bad when the data option is None or when string.IsNullOrEmpty(data.Value.Oid). The describer keeps that same test and only separates the two messages. ValidateV3SecurityData inspects only V3 requests and rejects tag 3. The describer does the same and returns None for V2 and V1 requests. Tag 3 is probably the Unknown case, since createV3Packet handles tags 0 to 2 as Username, Authorization and Privacy. Even so, I word the message around "incomplete security data" rather than naming the case.

For a whole request I add DescribeRequest(apiCallFilter, r). It runs all three describers independently instead of through bind, so it collects every problem rather than only the first. The ApiCallFilter is different. Validate puts it last, so a request that is already Bad never reaches it. The filter's predicate may assume monitor data is present, and I do not want to call it on requests the pipeline would never hand it. So DescribeRequest consults the filter only when the three checks found nothing, and it does so through a new ValidateFilterCheck built the same way Validate builds one. The filter has no reason text of its own, so it contributes a fixed sentence.

Validate's three earlier stages are ValidateFirstCheck, ValidateSecondCheck and ValidateThirdCheck. They are probably ValidateIP, ValidateV3SecurityData and ValidateOID, and the closures elsewhere delegate to at least the first two of those. If so, DescribeRequest returns an empty list exactly when Validate returns Good. That equivalence is the key property a test should pin down.

Callers mostly hold a list of ValidatedRequest, for example what goes into NetworkResults or DiscoverV3. So I add ExplainRejections. It walks the list in order, and for each entry that IsValid says is Bad it unwraps the request with UnwrapRequest and pairs its IdInfo with the reasons. A request can be Bad while every check now passes, for example if some stage outside Validate marked it Bad. I do not want that to show up as an empty reason list that looks like "nothing wrong". In that case I put a single sentence saying the checks do not explain the rejection.

FormatRejections turns the report into one line per request, using the id and Target from IdInfo. The id field is read the same way elsewhere in the program, where GetRequestIdentity(i).id feeds a packet's RequestId. Good requests never appear in either report, so the output order matches the order of the Bad requests in the input list.

For devices I add DescribeV3Credentials(SnmpDeviceStruct). It uses the same presence tests as createV3SecurityData: stringOption on each field, plus V3EncryptionKey.fromString for the key. Its messages cover these cases:
- a missing V3User;
- a key string that is present but not accepted;
- a key without a password, which is the user-present branch that yields Unknown;
- a password whose Authentication maps to AuthenticationDigests.None;
- a full Privacy set whose Encryption maps to PrivacyProtocols.None.

It calls fromString on the same value createV3SecurityData already passes it, so null inputs behave as they do there. It does not change what createV3SecurityData returns.

I build the message lists in a List<string> and convert them with ListModule.OfSeq, which keeps the return types as F# lists like the rest of the API. System.Collections.Generic is already imported, so no new using is needed.

Take a V3 request whose Target is "router.local" and whose security data has tag 3. Validate runs its first check and marks the request Bad. bind then carries it past the other stages, and the caller sees only Bad. With the new functions, Validate still returns Bad. DescribeRequest returns two messages: one saying 'router.local' is not a literal IP address and host names are not resolved, and one saying the SNMPv3 security data is incomplete. It never consults the filter. A request with Target "10.0.0.1", an OID and Username security gives Good from both ValidateIP and ValidateOID, as before, and an empty list from DescribeRequest unless the filter rejects it.

Now take a device with V3User "u", V3Password null, and a V3EncryptionKey that fromString accepts. createV3SecurityData returns Unknown, as it does now. DescribeV3Credentials returns one message saying the key is set without a password. With the same user and a password, but an Authentication value that falls through to None, the device still gets Authorization. The new function adds that the password is paired with no digest.

Beyond the equivalence between an empty DescribeRequest and a Good verdict from Validate, tests should cover several cases:
- an empty or null Target gives the empty-target message and still a Bad ValidateIP;
- V1 and V2 requests never get a security message;
- the filter message appears only when the other three checks pass;
- ExplainRejections skips Good entries and keeps input order;
- each DescribeV3Credentials branch matches the case that createV3SecurityData chooses.

The file header and the doc comments on the two mapping functions get a sentence each so they point at the new explanations. The existing statements in them stay true.

@@ -7,6 +7,10 @@
  * each wrap a body object in a delayed F# async, so nothing is sent or received until the caller
  * starts the returned computation. Send takes the encoder and decoder as arguments, so one loop
  * serves any packet format.
+ * Because a Bad request carries no reason, each check has a companion that explains a failure in
+ * words; DescribeRequest collects every reason for one request, ExplainRejections and
+ * FormatRejections report on a whole list, and DescribeV3Credentials explains how a device's
+ * SNMPv3 fields fall short of the level they probably aim for.
  */
 using System;
 using System.Net;
@@ -56,6 +60,35 @@
             return (user != null) ? ((password != null) ? ((enc != null) ? V3SecurityData.NewPrivacy(V3Username.NewV3Username(s.V3User), V3Password.NewV3Password(s.V3Password), s.Authentication, V3EncryptionKey.NewV3EncryptionKey(s.V3EncryptionKey), s.Encryption) : V3SecurityData.NewAuthorization(V3Username.NewV3Username(s.V3User), V3Password.NewV3Password(s.V3Password), s.Authentication)) : ((enc == null) ? V3SecurityData.NewUsername(V3Username.NewV3Username(s.V3User)) : V3SecurityData.NewUnknown(OptionModule.Bind<string, V3Username>(new Api.ToV3Username(), stringOption<string>(s.V3User)), OptionModule.Bind<string, V3Password>(new Api.ToV3Password(), stringOption<string>(s.V3Password)), OptionModule.Bind<string, V3EncryptionKey>(new Api.ToV3EncryptionKey(), stringOption<string>(s.V3EncryptionKey))))) : V3SecurityData.NewUnknown(OptionModule.Bind<string, V3Username>(new Api.ToV3Username(), stringOption<string>(s.V3User)), OptionModule.Bind<string, V3Password>(new Api.ToV3Password(), stringOption<string>(s.V3Password)), OptionModule.Bind<string, V3EncryptionKey>(new Api.ToV3EncryptionKey(), stringOption<string>(s.V3EncryptionKey)));
         }
     
+        /// <summary>
+        /// Lists the reasons why a device's SNMPv3 fields give a weaker or unknown security level,
+        /// using the same presence tests as createV3SecurityData. An empty list means nothing
+        /// looks inconsistent. The result of createV3SecurityData is not affected.
+        /// </summary>
+        public static FSharpList<string> DescribeV3Credentials(SnmpDeviceStruct s){
+            List<string> problems = new List<string>();
+            bool hasUser = stringOption<string>(s.V3User) != null;
+            bool hasPassword = stringOption<string>(s.V3Password) != null;
+            bool keyGiven = stringOption<string>(s.V3EncryptionKey) != null;
+            bool hasKey = V3EncryptionKey.fromString(s.V3EncryptionKey) != null;
+            if (!hasUser){
+                problems.Add("V3User is not set, so no SNMPv3 security level can be chosen.");
+            }
+            if (keyGiven && !hasKey){
+                problems.Add("V3EncryptionKey is set but is not accepted as a key, so it does not count when the security level is chosen.");
+            }
+            if (hasUser && !hasPassword && hasKey){
+                problems.Add("V3EncryptionKey is set without V3Password; privacy needs a password, so the security level is unknown.");
+            }
+            if (hasUser && hasPassword && mapAuthenticationType(s.Authentication) == AuthenticationDigests.None){
+                problems.Add("V3Password is set but Authentication maps to no digest.");
+            }
+            if (hasUser && hasPassword && hasKey && mapEncyptionType(s.Encryption) == PrivacyProtocols.None){
+                problems.Add("V3EncryptionKey is set but Encryption maps to no privacy protocol.");
+            }
+            return ListModule.OfSeq<string>(problems);
+        }
+    
         public static FSharpFunc<string, FSharpList<Request>>Deserialize{
             get{
                 // Hands back the shared parser function itself, so callers apply it to the request
@@ -105,26 +138,73 @@
             }
         }
     
-        public static ValidatedRequest ValidateIP(Request r){
+        /// <summary>
+        /// Explains why ValidateIP rejects a request, or gives None when Target is a literal IP
+        /// address.
+        /// </summary>
+        public static FSharpOption<string> DescribeIPProblem(Request r){
             IdInfo info = GetRequestIdentity(r);
             IPAddress output;
             // IPAddress.TryParse accepts only literal addresses, so a host name in Target makes
-            // the request Bad.
-            return IPAddress.TryParse(info.Target, out output) ? ValidatedRequest.NewGood(r) : ValidatedRequest.NewBad(r);
+            // the request Bad. TryParse also fails for a null or empty Target, which gets its own
+            // message.
+            if (string.IsNullOrEmpty(info.Target)){
+                return FSharpOption<string>.Some("Target is empty; a literal IP address is required.");
+            }
+            else if (!IPAddress.TryParse(info.Target, out output)){
+                return FSharpOption<string>.Some(string.Format("Target '{0}' is not a literal IP address; host names are not resolved.", info.Target));
+            }
+            else{
+                return null;
+            }
+        }
+    
+        public static ValidatedRequest ValidateIP(Request r){
+            // Good exactly when DescribeIPProblem finds nothing to report.
+            return (DescribeIPProblem(r) == null) ? ValidatedRequest.NewGood(r) : ValidatedRequest.NewBad(r);
+        }
+    
+        /// <summary>
+        /// Explains why ValidateOID rejects a request, or gives None when an OID is present.
+        /// </summary>
+        public static FSharpOption<string> DescribeOIDProblem(Request r){
+            FSharpOption<MonitorData> data = GetRequestData(r);
+            if (data == null){
+                return FSharpOption<string>.Some("The request carries no monitor data, so there is no OID to query.");
+            }
+            else if (string.IsNullOrEmpty(data.Value.Oid)){
+                return FSharpOption<string>.Some("The monitor data has no OID.");
+            }
+            else{
+                return null;
+            }
         }
     
         public static ValidatedRequest ValidateOID(Request r){
-            FSharpOption<MonitorData> data = GetRequestData(r);
             // Bad when the request has no data or when its Oid is null or empty; Good only when an
-            // OID is present.
-            return (data != null) ? (string.IsNullOrEmpty(data.Value.Oid) ? ValidatedRequest.NewBad(r) : ValidatedRequest.NewGood(r)) : ValidatedRequest.NewBad(r);
+            // OID is present, which is exactly when DescribeOIDProblem finds nothing.
+            return (DescribeOIDProblem(r) == null) ? ValidatedRequest.NewGood(r) : ValidatedRequest.NewBad(r);
+        }
+    
+        /// <summary>
+        /// Explains why ValidateV3SecurityData rejects a request, or gives None when it passes.
+        /// V2 and V1 requests always give None.
+        /// </summary>
+        public static FSharpOption<string> DescribeV3SecurityProblem(Request r){
+            if (r is Request.V3Request){
+                V3SecurityData security = ((Request.V3Request)r).Item.SecurityData;
+                if (security.Tag == 3){
+                    return FSharpOption<string>.Some("The SNMPv3 security data is incomplete, so no security level can be set on the packet.");
+                }
+            }
+            return null;
         }
     
         public static ValidatedRequest ValidateV3SecurityData(Request r){
             // Only V3 requests are inspected; V2 and V1 requests always pass. A V3 request whose
             // security data has tag 3 is rejected, and createV3Packet builds security only for
             // tags 0 to 2.
-            return (r is Request.V3Request) ? ((((Request.V3Request)r).Item.SecurityData.Tag == 3) ? ValidatedRequest.NewBad(r) : ValidatedRequest.NewGood(r)) : ValidatedRequest.NewGood(r);
+            return (DescribeV3SecurityProblem(r) == null) ? ValidatedRequest.NewGood(r) : ValidatedRequest.NewBad(r);
         }
     
         public static FSharpFunc<Request, ValidatedRequest>Validate(ApiCallFilter apiCallFilter){
@@ -146,6 +226,36 @@
         }
     
         /// <summary>
+        /// Lists every reason the checks give for rejecting a request. Unlike Validate, which
+        /// stops at the first failure, the IP, OID and SNMPv3 security checks all run. The
+        /// apiCallFilter is consulted only when those three pass, just as Validate never hands
+        /// it a request already marked Bad. An empty list means the request passes.
+        /// </summary>
+        public static FSharpList<string> DescribeRequest(ApiCallFilter apiCallFilter, Request r){
+            List<string> problems = new List<string>();
+            FSharpOption<string> ip = DescribeIPProblem(r);
+            if (ip != null){
+                problems.Add(ip.Value);
+            }
+            FSharpOption<string> oid = DescribeOIDProblem(r);
+            if (oid != null){
+                problems.Add(oid.Value);
+            }
+            FSharpOption<string> security = DescribeV3SecurityProblem(r);
+            if (security != null){
+                problems.Add(security.Value);
+            }
+            if (problems.Count == 0){
+                // The filter gives only a verdict, so its rejection is reported in fixed words.
+                FSharpFunc<Request, ValidatedRequest> filter = new Api.ValidateFilterCheck(apiCallFilter);
+                if (!IsValid(filter.Invoke(r))){
+                    problems.Add("The request is excluded by the API call filter.");
+                }
+            }
+            return ListModule.OfSeq<string>(problems);
+        }
+    
+        /// <summary>
         /// Returns true only for a V3Request.
         /// </summary>
         public static bool IsV3Request(Request _arg1){
@@ -160,6 +270,39 @@
         public static Request UnwrapRequest(ValidatedRequest _arg1){
             // Same unwrapping as GetRequest; both tracks yield the underlying request.
             return (_arg1 is ValidatedRequest.Bad) ? ((ValidatedRequest.Bad)_arg1).Item : ((ValidatedRequest.Good)_arg1).Item;
+        }
+    
+        /// <summary>
+        /// Pairs the identity of every Bad request with the reasons DescribeRequest gives for
+        /// it, keeping the order of the input list. Good requests are left out. A Bad request
+        /// that no check rejects any more, because it was marked Bad outside Validate, gets a
+        /// single sentence saying so instead of an empty list.
+        /// </summary>
+        public static FSharpList<Tuple<IdInfo, FSharpList<string>>> ExplainRejections(ApiCallFilter apiCallFilter, FSharpList<ValidatedRequest> validatedRequests){
+            List<Tuple<IdInfo, FSharpList<string>>> report = new List<Tuple<IdInfo, FSharpList<string>>>();
+            foreach (ValidatedRequest v in validatedRequests){
+                if (!IsValid(v)){
+                    Request r = UnwrapRequest(v);
+                    FSharpList<string> reasons = DescribeRequest(apiCallFilter, r);
+                    if (reasons.IsEmpty){
+                        reasons = FSharpList<string>.Cons("The request is marked Bad, but none of the validation checks rejects it.", reasons);
+                    }
+                    report.Add(new Tuple<IdInfo, FSharpList<string>>(GetRequestIdentity(r), reasons));
+                }
+            }
+            return ListModule.OfSeq<Tuple<IdInfo, FSharpList<string>>>(report);
+        }
+    
+        /// <summary>
+        /// Renders ExplainRejections as one line per Bad request: the request id and target,
+        /// followed by its reasons separated by semicolons.
+        /// </summary>
+        public static FSharpList<string> FormatRejections(ApiCallFilter apiCallFilter, FSharpList<ValidatedRequest> validatedRequests){
+            List<string> lines = new List<string>();
+            foreach (Tuple<IdInfo, FSharpList<string>> entry in ExplainRejections(apiCallFilter, validatedRequests)){
+                lines.Add(string.Format("Request {0} to {1}: {2}", entry.Item1.id, entry.Item1.Target, string.Join("; ", entry.Item2)));
+            }
+            return ListModule.OfSeq<string>(lines);
         }
     
         /// <summary>
@@ -251,7 +394,8 @@
         }
     
         /// <summary>
-        /// Any unlisted SnmpAuth gets None.
+        /// Any unlisted SnmpAuth gets None. DescribeV3Credentials reports a password that ends up
+        /// with no digest this way.
         /// </summary>
         public static AuthenticationDigests mapAuthenticationType(SnmpAuth a){
             if (a == SnmpAuth.None){
@@ -278,7 +422,8 @@
         }
     
         /// <summary>
-        /// Any unlisted SnmpEnc gets None.
+        /// Any unlisted SnmpEnc gets None. DescribeV3Credentials reports a key that ends up with
+        /// no privacy protocol this way.
         /// </summary>
         public static PrivacyProtocols mapEncyptionType(SnmpEnc a){
             if (a == SnmpEnc.None){
